On the events tab, changing the "from" date while Month, Week or Day is selected usually loads the events twice for the same range. The second load shows nothing new and makes the user wait longer, most noticeably on wide ranges. A single date change should cause a single load, with the same dates and events as today.

The cost comes from datePicker_ValueChanged doing two jobs while it is still subscribed to the picker it writes to. For a fixed period it assigns datePickerTo.Value and then calls ReloadHardwareEvents. When the user edits "from", nothing has detached the handler from datePickerTo, so that assignment raises ValueChanged and enters the same method again. The inner call computes the same "to", which raises nothing further, and reloads. Control then returns to the outer call, which reloads again. I expect ReloadHardwareEvents to run a repository query and rebind the grid, so the repeat is probably the most expensive thing a date edit does.

Take Month with "from" moved from 1 March to 5 March. "To" goes from 31 March to 4 April, the nested call reloads 5 March to 4 April, and the outer call reloads exactly that range again. With the new code "to" still becomes 4 April, but the range loads once. In Day mode, moving from 3 March to 4 March likewise gives two loads of 4 March now and one afterwards. Custom computes no "to", so it already loads once and continues to.

The period dropdown and the previous/next buttons avoid this because both pickers are detached around their direct call. I can't simply detach and reattach datePickerTo inside the handler and leave those calls alone: they add their own subscription afterwards, so "to" would end up subscribed twice and the waste would return by another route. I therefore separate deriving the end date from reloading. SetEventsPeriodEnd holds only the switch, the two direct callers run it and then reload while both pickers are detached, and the event handler silences datePickerTo just for the derivation. A re-entrancy flag would also work, but it would add form state beside a detach pattern that already does this job here.

In the handler I reattach datePickerTo before reloading, so a failing query can't leave that picker unsubscribed. Detaching a handler while it is running is safe, since the event's invocation list is immutable. The handler keeps its name and signature because the designer wiring probably refers to it. It is still worth checking that no other part of the form calls it directly between its own detach and reattach, as that would now subscribe "to" twice.

A test should count loads per user action: one for a "from" edit in each of the four modes, one for a "to" edit in Custom, and one each for a period change and a previous/next step. It should repeat a "from" edit after several period changes, to catch subscriptions piling up. It should also pin the computed dates, including 31 January in a non-leap year, where Month gives 27 February. Moving there from 30 January leaves "to" unchanged, so that edit loads once even today, and a count based on it alone would miss the problem.

@@ -193,9 +193,10 @@
                     break;
             }
 
-            // Called directly with null arguments; the handler reads neither, so this just
-            // recomputes "to" and reloads.
-            datePicker_ValueChanged(null, null);
+            // Both pickers are still detached here, so "to" is recomputed silently and the events
+            // are loaded once.
+            SetEventsPeriodEnd();
+            ReloadHardwareEvents();
 
             // Reattached after the update so later picker edits again recompute the range and
             // reload.
@@ -204,12 +205,13 @@
         }
 
         /// <summary>
-        /// Derives the "to" date from "from" for the fixed periods, then reloads. From 1 March,
+        /// Derives the "to" date from "from" for the fixed periods, without reloading. From 1 March,
         /// Month gives 1 March plus one month minus one day, which is 31 March. Week gives a "to"
         /// seven days later, so 3 March gives 10 March. Day makes both dates the same. For Custom
-        /// "to" is left as the user set it.
-        /// </summary>
-        private void datePicker_ValueChanged(object sender, EventArgs e)
+        /// "to" is left as the user set it. Callers detach datePickerTo first, so that the
+        /// assignment does not start a reload of its own.
+        /// </summary>
+        private void SetEventsPeriodEnd()
         {
 
             switch (ddlEventsPeriod.SelectedIndex)
@@ -224,6 +226,19 @@
                     datePickerTo.Value = datePickerFrom.Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles a user edit of either picker: brings "to" in line with the period, then reloads
+        /// the events once.
+        /// </summary>
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Only "to" is written here, so only "to" is detached; otherwise the assignment would
+            // re-enter this handler and load the same range twice.
+            datePickerTo.ValueChanged -= datePicker_ValueChanged;
+            SetEventsPeriodEnd();
+            datePickerTo.ValueChanged += datePicker_ValueChanged;
 
             ReloadHardwareEvents();
         }
@@ -260,7 +275,8 @@
                     break;
             }
 
-            datePicker_ValueChanged(null, null);
+            SetEventsPeriodEnd();
+            ReloadHardwareEvents();
 
             datePickerFrom.ValueChanged += datePicker_ValueChanged;
             datePickerTo.ValueChanged += datePicker_ValueChanged;
